When a featured kollection or game is mapped onto a model that is already filled in, any null in the featured data wipes the value the model had. Callers need an opt-in way to keep existing values in that case, with today's behaviour remaining the default.

The two featured mappings write onto `Kollection` and `KollectionGame`, the same models the full DTOs fill. Their `Ignore` lists protect a fixed set of members, such as `SortOrder` and `Variant`, whatever the source holds. Every other member matched by name is copied, and Mapster by default copies a null as readily as a value. If a featured payload is sparse and the target was filled earlier, the mapping erases good data.

Extending the `Ignore` lists would be the obvious move, but it is too blunt: an ignored member would never take a fresh featured value either. What is wanted depends on the value, which is what Mapster's `IgnoreNullValues` expresses. I make it a bool property on the register, off by default, rather than a constructor argument, because assembly scanning probably creates registers through a parameterless constructor. A caller who wants the merge applies an instance with the property set. I call `IgnoreNullValues(true)` only when the property is on. Passing the property straight through would write an explicit false into both mappings, and that would override a global default of true if the program sets one.

Take a member that both types carry and no list ignores, holding "Autumn" on the target. A featured null turns it into null under the present lines, and still does with the property off. With it on, "Autumn" stays. A featured "Winter" replaces it in every case, and a target `Variant` survives in every case because it is ignored.

An empty string or empty list is not null, so it still overwrites, and a non-nullable value such as zero is always copied. The full DTO and set mappings stay outside the option, since the need comes from the featured data being the smaller shape. A test should map a null and a non-null member onto a filled `Kollection` and a filled `KollectionGame`, with the property off and on, and check that the ignored members hold throughout.

@@ -15,6 +15,13 @@
 
 public class KollectionGameRegister : IRegister
 {
+    /*
+     * When true, a null in a featured DTO leaves the model member as it was, so featured data can be
+     * mapped onto a model that is already filled in. Off by default: nulls are then handled by the
+     * settings of the config. Set it before Register runs.
+     */
+    public bool KeepExistingOnFeaturedNull { get; set; }
+
     public void Register(TypeAdapterConfig config)
     {
         config.NewConfig<AdminKollectionList, CreateKollectionListDto>();
@@ -37,11 +44,17 @@
         
         // Featured DTOs map onto the same models as the full DTOs but skip more members: SortOrder
         // and Variant for kollections, and content and flag members for games.
-        config.NewConfig<FeaturedKollectionDto, Kollection>()
+        var featuredKollection = config.NewConfig<FeaturedKollectionDto, Kollection>()
             .Ignore(dest => dest.SortOrder, dest=> dest.Variant);
-        config.NewConfig<FeaturedKollectionGameDto, KollectionGame>()
+        var featuredGame = config.NewConfig<FeaturedKollectionGameDto, KollectionGame>()
             .Ignore(dest => dest.Cover, dest => dest.Description, dest => dest.Sources,
                 dest=>dest.Developers, dest => dest.IsPreviewEnabled, dest => dest.IsActive, dest => dest.InventoryGame);
+        // Only set when asked for: an explicit false would override a default set on the config.
+        if (KeepExistingOnFeaturedNull)
+        {
+            featuredKollection.IgnoreNullValues(true);
+            featuredGame.IgnoreNullValues(true);
+        }
         
         // Description, BannerUrl and BannerColorArgb are left untouched when a set DTO is mapped.
         config.NewConfig<KollectionSetDto, KollectionSet>()
